The scale-dependent style listing of a layer can only be narrowed by category: text, symbol, border. Anyone who wants to know which styles matter at, say, 1:25000 gets every display in the category and has to check each range by hand.

Let callers ask for just the styles whose visibility range covers a given scale denominator, limits included, and choose whether switched-off displays are listed too. The limits must be the same numbers the style entries themselves report. A denominator of zero or less should be rejected at once. Existing category-only requests must keep returning what they return now, in the same order.

GetScaleDependentStyles takes a layer and a set of Darstellungstypen flags, and that is all a caller can say about what it wants. Within a category the only exclusions are fixed ones: an ID of 0 for text and symbols, and the layer-specific conditions on border IDs. Nothing in the selection looks at the visibility range, although the range is the very thing these entries exist to describe.

The layers that use this helper ask for one category or for text and symbols together, and they get the full list. That is right for an editor that shows every entry. It is awkward for the question of which styles apply at one particular scale, because the answer then has to be worked out from the finished wrappers. The returned element type is IScaleDependentStyleDescription, while the limits probably belong to the companion interface the wrappers also implement, so a caller would likely need a cast before it could even compare.

Take a text display whose VisibleFrom is 10 and whose VisibleTo is unlimited. The conversion multiplies by 2300, so its lower limit reads as 23000, and its upper limit reads as int.MaxValue. Today a request for text yields this display whether the interest is in 1:20000 or 1:25000. With a scale in the request, 25000 yields it because 23000 <= 25000 <= int.MaxValue, and 20000 leaves it out because 23000 is larger than 20000.

I want the existing two-argument method to stay exactly as callers know it, so I give the scale its own overload instead of altering the signature in place. Both overloads hand over to one private iterator, EnumerateStyles, which holds the category blocks. The two-argument form passes null as the scale, and IsRequested answers true straight away in that case. The fixed ID conditions still come first, the sorting is untouched, and so the category-only result keeps its content and order.

The obvious alternative is to leave the iterator alone and wrap its result in a Where over the finished entries. It would be shorter, but each read of a limit or of the on/off state on a wrapper fetches a fresh clone of the display from the layer. Checking the lower limit, the upper limit and the on/off state would mean up to three clones for every entry, many of which are then thrown away. In the loops the display object is already at hand, and testing it only reads from it, so no clone is needed for protection there.

Testing the display directly brings a risk of its own: the filter could drift away from what the entries report. The arithmetic now sits inside the ScaleDenominatorMin and ScaleDenominatorMax getters, including the truncation to int and the special treatment of double.MaxValue. If I repeated it in the filter, a later correction to one copy could leave a display listed for a scale that its own limits exclude. I therefore move both conversions into small static methods taking an IDarstellung, and let the getters and the filter call them.

The getters keep their own answer for a display that no longer exists, 0 for the lower limit and int.MaxValue for the upper one. Those checks stay in the properties, because the shared methods are only ever handed a display that is present. For a display with VisibleFrom 10 the lower getter returns 23000 before and after, and an unlimited VisibleTo still comes out as int.MaxValue.

I treat both limits as part of the range. A display starting at 23000 should answer to a request for 23000, since that is the number a user reads on the entry. Whether the map drawing treats the upper limit as inclusive too still has to be checked; if it does not, the two differ only when the requested scale equals that limit exactly. An inverted range, with the lower limit above the upper, matches no scale at all, which is the sensible answer for a display that can never appear.

The coarse stored unit has a consequence worth knowing. A VisibleFrom of 22 gives 22 times 2300, that is 50600, so a request for 50000 does not include that display even if someone thinks of it as starting at about 1:50000. I do not add any tolerance for this. The entry itself says 50600, and a filter that quietly disagreed with the reported limit would be harder to explain than one that follows it.

Displays that are switched off need a decision. Someone who wants to know what is drawn at a scale does not want them, while someone building a list in which styles can be switched on again does. Neither reading is clearly the default, so the new overload takes auchAusgeschaltete as a required argument and the call site has to say which it means. The check on Invisible comes before the limits, so a switched-off display that is not wanted never reaches the conversion.

The conversion throws NotImplementedException unless UseScaleBasedVisibilities is set, as the comment beside the lower getter already says. A request with a scale therefore meets the same exception, and it surfaces during enumeration, not at the call. I let it through: without scale-based visibilities there is no meaningful answer, and returning everything would look like a successful filter. A request without a scale returns from IsRequested before any limit is read, so it cannot start failing for this reason.

A scale denominator of zero or less is not a scale. Left alone, 0 would match every display whose lower limit is 0 and return a plausible but meaningless list. The new overload throws ArgumentOutOfRangeException for it. Since that overload is an ordinary method and the lazy part lives in EnumerateStyles, the exception comes at the call itself, not at the first step of some later loop. The reading of the display lists remains deferred for both overloads.

One property of the lazy evaluation carries over to the filter. Each category is copied to an array and then tested entry by entry as the caller advances, so a caller that edits styles in the middle of the loop may still be working from the displays as they were when that category was copied. A caller who edits while walking should copy the result first. That is no different in kind from the sort order, which is also fixed when the array is made.

A test should pin the boundaries first: with VisibleFrom 10 and no upper limit, 22999 yields nothing, while 23000 and int.MaxValue both yield the entry. It should cover a finite upper limit at and just above its value, for all three categories, since each loop has its own call to the filter. It should show a switched-off display appearing only when auchAusgeschaltete is true, and check that 0 and a negative number throw before enumeration. Finally, the two-argument call on the same layer should still give every eligible entry in its former order, switched-off ones included.

@@ -1,8 +1,9 @@
 /*
  * Exposes a logical layer's text, symbol and border displays as scale-dependent style entries
  * whose visibility range and on/off state can be read and edited. GetScaleDependentStyles picks
- * the categories by flag and yields one wrapper per display ID; each wrapper keeps only the layer
- * and that ID. Every property read fetches a fresh clone of the display from the layer. Every
+ * the categories by flag and yields one wrapper per display ID, on request only for displays whose
+ * range covers a given scale; each wrapper keeps only the layer and that ID. Every property read
+ * on a wrapper fetches a fresh clone of the display from the layer. Every
  * write edits such a clone and hands it back through SaveDarstellung, which calls WantModTemplate
  * before SetDarstellung. Scale denominators are converted to and from the stored visibilities by
  * VisibilityConversion.
@@ -31,11 +32,41 @@
     }
 
     /// <summary>
+    /// Yields the styles of the requested categories without regard to their visibility range or
+    /// on/off state.
+    /// </summary>
+    public static IEnumerable<IScaleDependentStyleDescription> GetScaleDependentStyles(MelraniaLogicalLayer ll, Darstellungstypen berücksichtigteTypen)
+    {
+      return EnumerateStyles(ll, berücksichtigteTypen, null, true);
+    }
+
+    /// <summary>
+    /// Yields only those styles of the requested categories whose visibility range covers the scale
+    /// 1:massstabszahl. Both limits belong to the range; e.g. a display starting at 23000 is
+    /// yielded for 23000 but not for 22999.
+    /// </summary>
+    /// <param name="massstabszahl">Scale denominator, must be greater than 0.</param>
+    /// <param name="auchAusgeschaltete">
+    /// true also yields displays that are switched off but would otherwise apply at this scale.
+    /// </param>
+    /// <remarks>
+    /// The limits are converted during enumeration, so the NotImplementedException for layers
+    /// without scale-based visibilities appears there and not at the call.
+    /// </remarks>
+    public static IEnumerable<IScaleDependentStyleDescription> GetScaleDependentStyles(MelraniaLogicalLayer ll, Darstellungstypen berücksichtigteTypen, int massstabszahl, bool auchAusgeschaltete)
+    {
+      // Checked here and not in the iterator, so that a wrong value fails at the call.
+      if (massstabszahl <= 0)
+        throw new ArgumentOutOfRangeException("massstabszahl");
+      return EnumerateStyles(ll, berücksichtigteTypen, massstabszahl, auchAusgeschaltete);
+    }
+
+    /// <summary>
     /// Runs lazily as an iterator, so the layer's display lists are read only when the result is
     /// enumerated. Each category is copied to an array before sorting, which leaves the layer's own
     /// collection order untouched.
     /// </summary>
-    public static IEnumerable<IScaleDependentStyleDescription> GetScaleDependentStyles(MelraniaLogicalLayer ll, Darstellungstypen berücksichtigteTypen)
+    private static IEnumerable<IScaleDependentStyleDescription> EnumerateStyles(MelraniaLogicalLayer ll, Darstellungstypen berücksichtigteTypen, int? massstabszahl, bool auchAusgeschaltete)
     {
       if ((berücksichtigteTypen & Darstellungstypen.Text) == Darstellungstypen.Text)
       {
@@ -45,7 +76,7 @@
         Array.Sort(tds, MELRANIA.PropertyPages.DarstellungenSortieren.CmpTdByFontsize);
         // Displays with ID 0 get no entry.
         foreach (MTextdarstellung td in tds)
-          if (td.ID != 0)
+          if (td.ID != 0 && IsRequested(td, massstabszahl, auchAusgeschaltete))
             yield return new TdScaleDependentStyle(ll, td.ID);
       }
 
@@ -54,7 +85,7 @@
         MSymboldarstellung[] sds = ll.Symboldarstellungen.ToArray();
         Array.Sort(sds, MELRANIA.PropertyPages.DarstellungenSortieren.CmpSdBySymbolsize);
         foreach (MSymboldarstellung sd in sds)
-          if (sd.ID != 0)
+          if (sd.ID != 0 && IsRequested(sd, massstabszahl, auchAusgeschaltete))
             yield return new SdScaleDependentStyle(ll, sd.ID);
       }
 
@@ -67,8 +98,46 @@
         foreach (MGrenzdarstellung gd in gds)
           if (!(ll is MelraniaTopoBorderLayer) || gd.ID == ll.Ebene.GetGrenztyp())
             if (!(ll is MelraniaAreaBorderLayer) || gd.ID <= 8999)
-              yield return new GdScaleDependentStyle(ll, gd.ID);
-      }
+              if (IsRequested(gd, massstabszahl, auchAusgeschaltete))
+                yield return new GdScaleDependentStyle(ll, gd.ID);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a display passes the scale filter. Only reads from the display, so the
+    /// layer's own object can be passed without cloning it.
+    /// </summary>
+    private static bool IsRequested(IDarstellung d, int? massstabszahl, bool auchAusgeschaltete)
+    {
+      // Without a scale nothing is filtered, and the limits are not converted at all.
+      if (!massstabszahl.HasValue)
+        return true;
+      if (d.Invisible && !auchAusgeschaltete)
+        return false;
+      return GetScaleDenominatorMin(d) <= massstabszahl.Value
+        && massstabszahl.Value <= GetScaleDenominatorMax(d);
+    }
+
+    /// <summary>
+    /// The lower and upper limit as scale denominators. Shared by the filter and the style entries,
+    /// so that both always work with the same numbers.
+    /// </summary>
+    private static int GetScaleDenominatorMin(IDarstellung d)
+    {
+      // VisibleFrom is multiplied by 2300 in VisibilityConversion and truncated; e.g. 10 gives
+      // 23000. That conversion throws NotImplementedException unless
+      // MelraniaLogicalLayer.UseScaleBasedVisibilities is set.
+      double m = VisibilityConversion.MelraniaVisibilityToMassstabszahl(d.VisibleFrom);
+      return (int)m;
+    }
+
+    private static int GetScaleDenominatorMax(IDarstellung d)
+    {
+      double m = VisibilityConversion.MelraniaVisibilityToMassstabszahl(d.VisibleTo);
+      // An unlimited VisibleTo converts to double.MaxValue and is reported as int.MaxValue.
+      if (m != double.MaxValue)
+        return (int)m;
+      return int.MaxValue;
     }
 
     /// <summary>
@@ -119,11 +188,7 @@
           IDarstellung d = GetDarstellung();
           if (d == null)
             return 0;
-          // VisibleFrom is multiplied by 2300 in VisibilityConversion and truncated; e.g. 10 gives
-          // 23000. That conversion throws NotImplementedException unless
-          // MelraniaLogicalLayer.UseScaleBasedVisibilities is set.
-          double m = VisibilityConversion.MelraniaVisibilityToMassstabszahl(d.VisibleFrom);
-          return (int)m;
+          return GetScaleDenominatorMin(d);
         }
         set
         {
@@ -150,12 +215,8 @@
           IDarstellung d = GetDarstellung();
           if (d == null)
             return int.MaxValue;
-          double m = VisibilityConversion.MelraniaVisibilityToMassstabszahl(d.VisibleTo);
-          // An unlimited VisibleTo converts to double.MaxValue and is reported as int.MaxValue,
-          // the same value a missing display gives.
-          if (m != double.MaxValue)
-            return (int)m;
-          return int.MaxValue;
+          // An unlimited VisibleTo gives int.MaxValue too, the same value as a missing display.
+          return GetScaleDenominatorMax(d);
         }
         set
         {
